The constructor of TiltCorrection mixes two jobs: deciding which instrument item each child object is bound to, and wiring the children together. The item names sit inside seven long constructor calls, and a comment lists only some of those that differ from what the object model calls them. The manual mode object must also be created before the on/off object, yet only a comment guards that; a careless reorder would compile and pass null. Please make the bindings readable in one place and make the ordering mistake impossible to build. Every bound name, the creation order and the shared manual mode instance must stay as they are.

The constructor builds seven children, and each call joins objectModelObjectName with a literal that begins with a dot. Those literals are the most important facts in the class, because they decide which instrument item each child talks to. They are also the hardest thing to review, since each one sits at the far end of a long line behind a type name that looks almost the same.

The existing comment tries to help by naming the mismatches, but it says "several" and then lists two: the pre-tilt and the cross section tilt. There is a third. The field tiltCorrectionManualMode is bound to ".TiltCorrectionAngleManualMode", with an extra "Angle" in the middle. Someone tidying names could easily take that for a typo and shorten it, and the result would still compile while pointing at a different item.

The second weakness is the ordering. The on/off object receives tiltCorrectionManualMode as its third argument, and that argument is a field. In a class constructor C# lets me read a readonly field before it has been assigned, and the value is simply null. So if the manual mode line moves below the on/off line, the build stays green and TiltCorrectionIsOn gets null. What happens after that depends on TiltCorrectionIsOn, which probably fails only when the value is first used. The present comment describes this trap but does nothing to close it.

For the names I want a small block of private constants at the top of the class, one per child, holding the item name without the dot. The three that differ from their property names go together under a comment that says so. The joining then happens in one private static helper, GetItemName, which puts a single dot between the prefix and the item. I could keep the dot inside each constant and skip the helper, but then the separator is repeated seven times and a constant no longer reads as the item's own name.

For the ordering I hold the manual mode object in a local variable, assign the field from it, and pass the local to the on/off object. Definite assignment applies to locals, so using manualMode before it is declared is a compile error instead of a quiet null. I declare it as ITiltCorrectionManualMode and not with var, because the argument passed today has that interface type, and keeping it means the call to the TiltCorrectionIsOn constructor resolves exactly as before. Creating the manual mode object inside the on/off call is no good, since this class needs the same instance for its own field.

With the prefix "Ion", the present line for the dynamic focus switch computes "Ion" + ".DynamicFocusIsOn", which is "Ion.DynamicFocusIsOn". The new line computes "Ion" + "." + "DynamicFocusIsOn", which is the same string. For the cross section tilt the old form gives "Ion.TiltCorrectionAngleXSectionTilt", and so does the new one. The odd inputs match as well: a null prefix counts as empty text in C# string concatenation, so both forms yield ".DynamicFocusIsOn", and an empty prefix gives the same. I add no check there, because rejecting such a prefix would be a change in behaviour that nobody is asking for.

The children keep their order of creation: manual mode, angle, on/off, pre-tilt, cross section tilt, then the two dynamic focus objects. Their constructors take sessionInfo and may well subscribe to or look up something in it, so I would rather not find out whether the order matters. The constructor signature stays the same too, so whatever creates this class needs no change.

Some comments have to move with the code. The header says each child is named by appending a suffix, which should now point to the constants. The remark about all fields being readonly is written as an XML summary, so it documents only tiltCorrectionAngleObject, the first field below it. With constants arriving just above, an ordinary comment is the honest form for a remark about the whole group. The "Ion" example is worth keeping, and it fits best on the helper that does the joining.

A test should pin the seven full names for one prefix, written out as literals and not built from the constants, so that an accidental change to a value is caught. The three mismatched names matter most there. It should also check that the on/off object works with the same manual mode instance that this class holds. Both depend on how far ISessionInformation can be faked, which still has to be checked. The ordering rule needs no test, as the compiler now enforces it.

@@ -1,7 +1,8 @@
 /*
  * Bundles the tilt correction and dynamic focus controls under one object model prefix and serves
  * both ITiltCorrection and IIonTiltCorrection from one instance. The constructor creates seven
- * child objects, each named by appending a suffix to objectModelObjectName. The manual mode object
+ * child objects, each bound to the object model item whose name is objectModelObjectName joined
+ * with one of the item name constants at the top of the class. The manual mode object
  * is shared with the on/off object, so the two see the same instance. Each property returns the
  * instance created in the constructor.
  */
@@ -16,9 +17,21 @@
 {
     class TiltCorrection : ITiltCorrection, IIonTiltCorrection
     {
-        /// <summary>
-        /// All fields are readonly and set only in the constructor.
-        /// </summary>
+        // Object model item names, relative to the prefix passed to the constructor. Each value
+        // selects the instrument item a child object is bound to, so changing a value changes
+        // the binding.
+        private const string AngleItem = "TiltCorrectionAngle";
+        private const string IsOnItem = "TiltCorrectionIsOn";
+        private const string DynamicFocusIsOnItem = "DynamicFocusIsOn";
+        private const string DynamicFocusIsValidItem = "DynamicFocusIsValid";
+
+        // These three differ from the names of the properties that expose them:
+        // TiltCorrectionManualMode, TiltCorrectionPreTilt and TiltCorrectionCrossSectionTilt.
+        private const string ManualModeItem = "TiltCorrectionAngleManualMode";
+        private const string PreTiltItem = "TiltCorrectionAngleSpecimenPreTilt";
+        private const string CrossSectionTiltItem = "TiltCorrectionAngleXSectionTilt";
+
+        // All fields are readonly and set only in the constructor.
         private readonly ITiltCorrectionAngle tiltCorrectionAngleObject;
         private readonly ITiltCorrectionIsOn tiltCorrectionIsOn;
         private readonly ITiltCorrectionManualMode tiltCorrectionManualMode;
@@ -29,23 +42,17 @@
 
         public TiltCorrection(ISessionInformation sessionInfo, string objectModelObjectName)
         {
-            // Created first because the on/off object below takes it as a constructor argument;
-            // moving this line later would pass a null field.
-            tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleManualMode");
-            tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, objectModelObjectName + ".TiltCorrectionAngle");
-            // Receives the manual mode instance, so this object and TiltCorrectionManualMode refer
-            // to the same object.
-            tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, objectModelObjectName + ".TiltCorrectionIsOn", tiltCorrectionManualMode);
-            // Several property names differ from their object model suffixes: PreTilt maps to
-            // "TiltCorrectionAngleSpecimenPreTilt" and CrossSectionTilt to
-            // "TiltCorrectionAngleXSectionTilt". Renaming a suffix changes which instrument item
-            // is bound.
-            tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleSpecimenPreTilt");
-            tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleXSectionTilt");
-            // For objectModelObjectName "Ion", these resolve to "Ion.DynamicFocusIsOn" and
-            // "Ion.DynamicFocusIsValid".
-            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, objectModelObjectName + ".DynamicFocusIsOn");
-            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, objectModelObjectName + ".DynamicFocusIsValid");
+            // Held in a local because the on/off object below needs it: the compiler rejects a
+            // local used before it is created, while a field read too early would be null.
+            ITiltCorrectionManualMode manualMode = new TiltCorrectionManualMode(sessionInfo, GetItemName(objectModelObjectName, ManualModeItem));
+            tiltCorrectionManualMode = manualMode;
+            tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, GetItemName(objectModelObjectName, AngleItem));
+            // Receives the same manual mode instance that this object exposes.
+            tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, GetItemName(objectModelObjectName, IsOnItem), manualMode);
+            tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, GetItemName(objectModelObjectName, PreTiltItem));
+            tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, GetItemName(objectModelObjectName, CrossSectionTiltItem));
+            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, GetItemName(objectModelObjectName, DynamicFocusIsOnItem));
+            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, GetItemName(objectModelObjectName, DynamicFocusIsValidItem));
         }
 
         public ITiltCorrectionAngle TiltCorrectionAngle
@@ -82,5 +89,12 @@
         {
             get { return dynamicFocusIsValid; }
         }
+
+        // For objectModelObjectName "Ion" and DynamicFocusIsOnItem, this gives
+        // "Ion.DynamicFocusIsOn".
+        private static string GetItemName(string objectModelObjectName, string itemName)
+        {
+            return objectModelObjectName + "." + itemName;
+        }
     }
 }
